The staff list can only be worked with the mouse. Opening a staff member takes a double-click or a context menu, and editing or deleting one takes the context menu. That is slow for anyone going through many records, and it shuts out people who rely on the keyboard.

With a single staff member selected in the list, Enter should open their page, F2 should open the edit form, and Delete should ask for the usual confirmation before deleting. Key combinations with modifiers, held-down keys and multiple selections should trigger none of this. Mouse behaviour stays as it is.

The page's actions on a staff member all start from the mouse. The edit and delete handlers take their StaffModel from the DataContext of the context menu's PlacementTarget, and they return when that lookup fails. The double-click path reads staffs.SelectedItem and queues a navigation to a StaffView. Nothing in the constructor's bindings relates to keys, so a user who moves through the list with the arrow keys still has to reach for the mouse to act on the selected row.

The root of the gap is that editing and deleting are tied to how the staff member is found. Edit_OnClick opens AddStaff with context.Id right after the menu lookup, and Delete_OnClick calls App.Ask with the full name in the same position. A key press has no MenuItem as its source, so forwarding it to either handler would do nothing. I therefore separate the lookup from the action: the menu handlers keep their lookup and then call EditStaff or ConfirmDelete, each of which takes a StaffModel. The bodies stay as they are, and keeping the parameter name context means that the existing comments and calls still read correctly.

For the keys themselves, I subscribe to KeyDown on _staff_list in the constructor. Subscribing on the page would be wrong, because pressing Delete or Enter in the search box would then also reach the staff actions. WPF input bindings with commands are another option, but this page is built around code-behind handlers, and the edit action needs the page's form callback anyway. KeyDown is enough, without the preview event: a control inside a row that handles Enter itself marks the event as handled first, so it keeps its own behaviour.

The selection check is deliberately strict. The handler requires a ListBox with exactly one selected item, and that item must be a StaffModel. The double-click handler already treats its sender as a ListBox, so I rely on the same type here. If the list allows multiple selection, SelectedItem is only the first of the selected rows, and pressing Delete would ask about one person while several are highlighted. Doing nothing is safer there. An empty selection fails the same pattern, so it needs no branch of its own.

Two more conditions come first. When a key is held down, WPF raises KeyDown repeatedly, which could queue several navigations or stack several confirmations, so I ignore events where IsRepeat is true. I also ignore any press with a modifier, which leaves combinations such as Shift+Delete or Ctrl+Enter free. Both checks return before Handled is touched, so those events continue through WPF unchanged.

The handler is async because EditStaff returns a Task that should be awaited, and this is why System.Threading.Tasks is imported. The routed event finishes as soon as the handler reaches an incomplete await, so Handled must be set before that point. Each case sets it first. Enter uses the same dispatcher call as the double-click, and I discard its result explicitly, because the compiler otherwise warns about an operation that is not awaited in an async method.

Take one selected staff member with Id X. Today, pressing F2 reaches no code on this page and the list stays as it is. Afterwards it opens new AddStaff(X), the same form that the edit menu item opens. With the same row selected, Delete today does nothing either, and afterwards it shows the confirmation with that person's full name; the deletion still runs only from the yes callback. With two rows selected, SelectedItems.Count is 2, the pattern fails, and Delete does nothing, as now.

Tests should pin down that each of the three keys leads to its action for a single selection, and that an empty selection, two selected rows, a repeated key and a modified key lead to none. The menu paths for edit and delete deserve a check as well, since they now go through the shared methods. Callers elsewhere only construct the page with new StaffsView() and navigate to it, and that constructor keeps its signature. It still has to be checked by hand that the list takes keyboard focus after a row is clicked, since the keys depend on it.

@@ -4,10 +4,12 @@
  * ReactiveUI. Button and context-menu clicks open forms, navigate, open a chat, delete or export.
  * Context-menu handlers get the clicked StaffModel from the DataContext of the menu's placement
  * target. A successful add or edit form re-executes the view model's Command, and a successful
- * delete calls Refresh.
+ * delete calls Refresh. In the list, Enter, F2 and Delete do for the one selected staff member
+ * what the More, Edit and Delete menu items do for the clicked one.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Schools.Forms;
@@ -63,6 +65,9 @@
         this.OneWayBind(ViewModel, e => e.UxState, v => v._state.UxState);
 
         this.OneWayBind(ViewModel, e => e.Title, v => v._page_header.Title);
+
+        // The keys are handled on the list only, so typing in the search box never triggers them.
+        _staff_list.KeyDown += OnStaffListKeyDown;
     }
 
     async void AddButton_OnClick(object sender, RoutedEventArgs a)
@@ -126,6 +131,11 @@
             ((FrameworkElement)contextMenu.PlacementTarget).DataContext is not StaffModel context
            ) return;
 
+        await EditStaff(context);
+    }
+
+    async Task EditStaff(StaffModel context)
+    {
         // Passing the staff Id opens the same form used for adding, this time for the existing
         // record.
         await App.ShowForm(new AddStaff(context.Id), args =>
@@ -144,6 +154,11 @@
             ((FrameworkElement)contextMenu.PlacementTarget).DataContext is not StaffModel context
            ) return;
 
+        ConfirmDelete(context);
+    }
+
+    void ConfirmDelete(StaffModel context)
+    {
         // The delete runs only from the confirmation's yes callback. A failure is shown through
         // ShowError rather than rethrown, and the list refreshes only after a successful delete.
         App.Ask(string.Format(R.StaffsView_Are_you_sure_to_delete__0__from_the_database__, context.Account.FullName),
@@ -219,6 +234,35 @@
         Dispatcher.InvokeAsync(() => App.Navigate(new StaffView((StaffModel)staffs.SelectedItem)));
     }
 
+    async void OnStaffListKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key acts only once, and key combinations are left alone.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // With several rows selected it is unclear which staff member is meant, so nothing happens.
+        if (sender is not ListBox { SelectedItems.Count: 1, SelectedItem: StaffModel context }) return;
+
+        // Handled is set before any await, because the event has finished routing by the time an
+        // awaited call completes.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                _ = Dispatcher.InvokeAsync(() => App.Navigate(new StaffView(context)));
+                break;
+
+            case Key.F2:
+                e.Handled = true;
+                await EditStaff(context);
+                break;
+
+            case Key.Delete:
+                e.Handled = true;
+                ConfirmDelete(context);
+                break;
+        }
+    }
+
     void OnDepartmentSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // When nothing new is selected, AddedItems is empty and null is assigned as the
